Failures around a chef visit are reported badly or do too much damage. Any out-of-range error, even one raised deep inside a running visit, is logged as an unsupported chef, with no exception detail. When the closed event or the maintenance/closed notice fails as the chef closes, the follow-up work for that visit is lost. A failed session-update lock surfaces from the cleanup code with no mention of the chef. Log messages should say what really failed and include the exception, and such secondary failures should be logged without costing the player the follow-up. Cancellation of the event or notice must still propagate.

I start from the catch for ArgumentOutOfRangeException. It writes one fixed sentence, that the client doesn't support the chef with the link's id, and drops the exception object altogether. The try it belongs to also covers the awaited CreateAndAddControllerAsync call, and that call yields the ChefControllerResult of the visit. So the catch covers the visit as well as the setup, and it gives the same diagnosis for both.

That diagnosis is plausible only for the early part. The child scope is built through UpdateInnerScope with the link, and the code that picks modules for an id is probably what throws for an id it does not know. Once the body of the using block is reached, the scope exists and the id has been accepted there. An out-of-range value after that is more likely an ordinary bug, such as a bad index in a panel, and the present message sends whoever reads the log to the wrong place.

Take chef id 7 with a client that has no modules for it. Today the log says "Client doesn't support chef 7" and nothing else. With the new lines it says the same words, followed by a colon and the full exception. Now take chef id 3, which opens fine and then trips over a list index inside the controller. Today the log says "Client doesn't support chef 3", which is false. With the new lines it says that chef 3, with its link, hit an out-of-range argument while open, and the exception text carries the stack.

To tell the two apart I use a local flag, isScopeBuilt, that starts false and turns true as the first statement inside the using block. A finer breakdown of stages is possible, but the question that matters to a reader is whether the id was accepted, and one flag answers it. An out-of-range error from the modal-state wait would still get the unsupported wording, yet the attached exception makes that case recognisable.

I consider narrowing the catch so that only the scope-building failure is swallowed and the rest escapes. That would be stricter, but it changes what callers receive: an error that ends in a log line today would become an exception out of the open command. Callers resolve this class through IOpenChefCommand, and I have no reason to think they are ready for that. So the catch still swallows the same exception type, and only the wording changes.

The second weakness sits in the finally block. When the run is completed and the parent is not stopped, the code raises FeatureIsClosed, then builds the follow-up command into result, then awaits a trigger for maintenance or for a closed chef. None of these steps is protected. If a subscriber of FeatureIsClosed throws, the follow-up command is never even built. If TriggerAsync throws, the command has been built, but the exception leaves the method and the caller never gets it.

A concrete case: the controller returns a CloseChefControllerResult that also matches ChefIsClosed, which I take to be possible. The factory produces the command, the ChefIsClosed trigger fails with an InvalidOperationException, and today that exception replaces the return value. Under the new lines the failure is logged with the chef id, the finally block ends normally, and the command stays in result for the method to return. The player's close handling matters more than a notice, so this is the right order of importance.

There is a further gain from not throwing inside finally. If some other exception is already on its way out, for instance because disposing one of the resources failed after the result had been assigned, an exception thrown from the trigger would take its place and hide the first cause. With the event and the notice guarded, an ordinary failure in either no longer masks the earlier one.

I do not want to swallow cancellation, though. The trigger receives the parent controller, and if that controller stops while the notice is running, an OperationCanceledException is a likely way for it to end. Treating that as a logged error would be noise, and handing back a follow-up for a stopped parent would be wrong. So both new catches carry a filter that lets OperationCanceledException through, as happens now.

I put the two guarded steps into small private methods, RaiseChefClosed and TriggerCloseNoticeAsync. Inline try blocks nested in a finally that already holds several conditions would be hard to read. The order stays as it is: the event first, then the factory, then the notice, with maintenance checked before closed so that at most one trigger runs. I leave the factory call unguarded, because if the follow-up itself cannot be built there is nothing useful to salvage, and the caller should know.

The third place is the session-update lock. The disposable returned by LockSessionUpdate runs an async lambda that awaits the lock task if it is pending and then reads Result. If the lock fails before disposal, Result throws an AggregateException around the real cause; if it fails while pending, the await throws it directly. DisposableSource probably takes a plain Action, which makes the lambda async void, so the error would escape to the synchronization context with no link to the chef.

There I replace the check and the Result read with a single await, then dispose what it returns, all inside a try. Awaiting a task that has already completed continues without yielding, so a lock that is ready is still released synchronously during disposal, and a pending one is still waited for. Any failure is logged with the real exception, not an aggregate. I catch everything here, cancellation included, since no caller can be relied on to observe an exception from that lambda, and a lock that was never obtained needs no release.

All messages go through Log.Error with a single interpolated string, the call already used here, because I should not assume an overload that accepts an exception. The comment on Log says it is used only for an unsupported id, which stops being true, so I reword it. The comment about the triggers moves with them into the new method and gains the point about failures and cancellation.

A test should pin down four things. An out-of-range exception from scope building logs the unsupported wording, while the same exception from the controller logs the other one, and neither reaches the caller. A throwing FeatureIsClosed subscriber or a throwing trigger still leaves the follow-up command returned. A cancelled trigger still propagates its cancellation. A lock task that faults, either before or after disposal begins, leads to one logged error and no escaping exception, and a lock that succeeds is disposed exactly once.

@@ -47,7 +47,8 @@
     internal class OpenChefCommand : IOpenChefCommand
     {
         /// <summary>
-        /// Used only to log an unsupported chef id when opening throws ArgumentOutOfRangeException.
+        /// Reports an unsupported chef id, other out-of-range failures of a visit, and failures in
+        /// closing work that are not passed on to the caller.
         /// </summary>
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(OpenChefCommand));
 
@@ -170,6 +171,9 @@
             // suppresses close events if the parent was stopped meanwhile.
             var stopToken = controller.StopToken;
             IControllerCommand result = null;
+            // Tells an id that the chef modules reject apart from an out-of-range error raised
+            // later, while the chef is already open.
+            var isScopeBuilt = false;
             try
             {
                 try
@@ -208,6 +212,8 @@
                     using (LockSessionUpdate())
                     using (var container = _container.OpenScope("Chef", builder => UpdateInnerScope(builder, linkAction)))
                     {
+                        isScopeBuilt = true;
+
                         // CancellationToken.None means the parent's stop token does not cancel
                         // controller creation; it is only checked afterwards in finally.
                         createChefControllerResult = await _createControllerCommand.CreateAndAddControllerAsync<ChefController, ChefControllerParameters, ChefControllerResult>(
@@ -222,11 +228,19 @@
                                 overlaySettings: OverlaySettings.SpinnerWithFadeOverlay);
                     }
                 }
-                catch (ArgumentOutOfRangeException)
-                {
-                    // The exception is swallowed after logging, so result stays null and the
-                    // finally block still releases the scene flag.
-                    Log.Error($"Client doesn't support chef {linkAction.ChefId}");
+                catch (ArgumentOutOfRangeException exception)
+                {
+                    // The exception is swallowed after logging, and the finally block still
+                    // releases the scene flag. Only a failure before the scope was built points
+                    // to an unsupported id.
+                    if (isScopeBuilt)
+                    {
+                        Log.Error($"Chef {linkAction.ChefId} (link {linkAction.Link}) hit an out-of-range argument while open: {exception}");
+                    }
+                    else
+                    {
+                        Log.Error($"Client doesn't support chef {linkAction.ChefId}: {exception}");
+                    }
                 }
             }
             finally
@@ -237,7 +251,7 @@
                 // closed event fires and the ChefIsClosed trigger is awaited below.
                 if (createChefControllerResult.IsCompleted && !stopToken.IsCancellationRequested)
                 {
-                    _featuredDockEventAggregator.FeatureIsClosed.Raise(ItemType.Chef);
+                    RaiseChefClosed(linkAction.ChefId);
                     var chefControllerResult = createChefControllerResult.Result;
 
                     // Only a CloseChefControllerResult yields a follow-up command; any other
@@ -247,16 +261,9 @@
                         result = _chefAfterCloseCommandFactory(linkAction.ChefId, closeChefControllerResult);
                     }
 
-                    // Maintenance is checked first, so at most one of the two triggers runs; both
-                    // are awaited inside finally, delaying the method's return until they finish.
-                    if (chefControllerResult.In(ChefControllerResult.ChefUnderMaintenance))
-                    {
-                        await _featuredTriggeringSystem.TriggerAsync(PredefinedTriggeringParams.ChefUnderMaintenance, controller);
-                    }
-                    else if (chefControllerResult.In(ChefControllerResult.ChefIsClosed))
-                    {
-                        await _featuredTriggeringSystem.TriggerAsync(PredefinedTriggeringParams.ChefIsClosed, controller);
-                    }
+                    // Awaited inside finally, delaying the method's return until the notice ends;
+                    // a failed notice does not cost the caller the follow-up command.
+                    await TriggerCloseNoticeAsync(controller, linkAction.ChefId, chefControllerResult);
                 }
             }
 
@@ -272,13 +279,57 @@
             var lockSessionUpdateTask = _sessionUpdateService.LockThenTriggerAsync(CheckUpdatesTriggerSource.Lobby);
             return new DisposableSource(async () =>
             {
-                if (!lockSessionUpdateTask.IsCompleted)
-                {
-                    await lockSessionUpdateTask;
-                }
-
-                lockSessionUpdateTask.Result.Dispose();
+                // Nobody can be relied on to observe an exception from this callback, so a lock
+                // that was never obtained or cannot be released is reported here.
+                try
+                {
+                    var sessionUpdateLock = await lockSessionUpdateTask;
+                    sessionUpdateLock.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    Log.Error($"Session update lock taken for the chef failed: {exception}");
+                }
             });
+        }
+
+        /// <summary>
+        /// Raises the closed event for the chef. A failing subscriber is logged, so the rest of
+        /// the close handling still runs; cancellation is passed on.
+        /// </summary>
+        private void RaiseChefClosed(int chefId)
+        {
+            try
+            {
+                _featuredDockEventAggregator.FeatureIsClosed.Raise(ItemType.Chef);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                Log.Error($"Closed event failed after closing chef {chefId}: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Triggers the maintenance or the closed notice. Maintenance is checked first, so at most
+        /// one of the two runs. A failed notice is logged; cancellation is passed on.
+        /// </summary>
+        private async Task TriggerCloseNoticeAsync(ControllerBase controller, int chefId, ChefControllerResult chefControllerResult)
+        {
+            try
+            {
+                if (chefControllerResult.In(ChefControllerResult.ChefUnderMaintenance))
+                {
+                    await _featuredTriggeringSystem.TriggerAsync(PredefinedTriggeringParams.ChefUnderMaintenance, controller);
+                }
+                else if (chefControllerResult.In(ChefControllerResult.ChefIsClosed))
+                {
+                    await _featuredTriggeringSystem.TriggerAsync(PredefinedTriggeringParams.ChefIsClosed, controller);
+                }
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                Log.Error($"Close notice failed after closing chef {chefId}: {exception}");
+            }
         }
 
         /// <summary>
